The PHP parameter snippets only handle query-string input. The isset block, checkIssetInt and checkIssetFloat all read from $_GET, so anyone handling a submitted form has to hand-edit every $_GET into $_POST after inserting. If both variants of the helper function end up in one script, they also share a name, which PHP rejects as a redeclaration.

These three snippets should be able to produce a POST version on request. The POST helper functions need names that cannot collide with the GET ones. Existing calls must produce exactly the text they produce today.

Three snippet builders deal with request parameters. PHP_InsertPHP_isset asks for a key and emits an if/else that tests isset($_GET['key']) and copies the value into $str_key. PHP_InsertcheckIssetInt and PHP_InsertcheckIssetFloat emit reusable functions, checkIssetInt($bez) and checkIssetFloat($bez). These test isset($_GET[$bez]) and assign $str_zahl = $_GET[$bez] before converting the value. "$_GET" is written into each string literal, so the generator cannot produce anything else. Form handlers, which normally arrive by POST, get snippets that silently never see their data until the user rewrites them.

The fix is to let each of the three builders choose the superglobal. I will add a trailing optional parameter, bool usePost = false. Each body computes a local source that is either "$_POST" or "$_GET", and concatenates it where the literal "$_GET" stands today. Because the parameter is optional and defaults to the current behaviour, every existing call compiles unchanged and produces character-identical text. New menu entries for the POST variants will probably have to pass true; that wiring lives outside these methods and still has to be added.

The code itself suggests other ways to do this. I could copy each builder into a separate POST method, but the two check functions are about twenty lines of template each, and duplicating them would double the places where a later template fix has to be made. I could accept the superglobal as a free string parameter, but then any text would be spliced into PHP source, and callers would have to remember the exact spelling with the dollar and underscore. I could target $_REQUEST, but that merges GET, POST and cookies, which blurs where a value came from. A bool keeps the choice to the two meaningful cases.

Naming matters for the two function snippets. If the POST variant were still called checkIssetInt, a script that needs both query and form parameters would contain two declarations of the same function, and PHP stops with a fatal redeclaration error. So the POST variants are named checkPostInt and checkPostFloat, and the GET variants keep checkIssetInt and checkIssetFloat. The comment on the float builder says "Same contract as checkIssetInt", which remains true. The error messages ("The param '$bez' are not passed" and the number-conversion text) do not name the superglobal, so they stay as they are and are correct for both sources.

In the isset builder the dialog title is the one visible text besides the emitted code. I keep "Insert an isset: key" exactly for the default and show "Insert an isset: key ($_POST)" only when usePost is set, so the user can tell which variant they asked for. The comment above the emitted lines speaks of "the quoted $_GET index". That is no longer the whole truth, so I mend it to say the key becomes the index into the chosen superglobal. What it says about identifier characters and single quotes still holds.

For example, with key "id" the isset builder today emits "if ( isset($_GET['id']) ){" and "$str_id = $_GET['id'];". Called with usePost true, the same key gives "if ( isset($_POST['id']) ){" and "$str_id = $_POST['id'];", and the else branch is the same as before. For the int helper, the default call still starts with "function checkIssetInt($bez) {" and tests "if (isset($_GET[$bez])) {". The POST call starts with "function checkPostInt($bez) {", tests "if (isset($_POST[$bez])) {" and reads "$str_zahl = $_POST[$bez];".

The numeric follow-up snippets InsertPHP_IsnumericInt and InsertPHP_IsnumericFloat only consume $str_key, so they work after either isset variant. They need no change. The global $ok and $errortext contract of the check functions is untouched.

A test should capture the text passed to InsertZeile. For all three builders, a call without the flag must produce exactly the current string. With the flag, the output must contain no "$_GET" at all, must contain "$_POST" in both the isset test and the assignment, and for the check builders must declare checkPostInt or checkPostFloat rather than the GET names.

@@ -385,17 +385,22 @@
          editor.InsertZeile("  $ergebnis = json_encode($std->toArray());");
       }
 
-      public static void PHP_InsertPHP_isset(MyTextBox editor) {
-         WInputString win = new WInputString("Insert an isset: key");
+      /// <summary>
+      /// Inserts an isset block for one request parameter. With usePost the parameter is read
+      /// from $_POST instead of $_GET, for scripts that receive a submitted form.
+      /// </summary>
+      public static void PHP_InsertPHP_isset(MyTextBox editor, bool usePost = false) {
+         string source = usePost ? "$_POST" : "$_GET";
+         WInputString win = new WInputString(usePost ? "Insert an isset: key ($_POST)" : "Insert an isset: key");
          win.ShowDialog();
          if (win.Retcode) {
             string key = win.NameOfFunction;
             StringBuilder s = new StringBuilder();
-            // The key is spliced in verbatim twice, as the quoted $_GET index and as the suffix of
-            // $str_<key>. It must therefore be a valid PHP identifier part and contain no single
-            // quote.
-            s.AppendLine(Konst.C_TAB + "if ( isset($_GET['" + key + "']) ){\t\t //\tIst gesetzt?");
-            s.AppendLine(Konst.C_TAB + Konst.C_TAB + "$str_" + key + " = $_GET['" + key + "'];");
+            // The key is spliced in verbatim twice, as the quoted index into $_GET or $_POST and as
+            // the suffix of $str_<key>. It must therefore be a valid PHP identifier part and
+            // contain no single quote.
+            s.AppendLine(Konst.C_TAB + "if ( isset(" + source + "['" + key + "']) ){\t\t //\tIst gesetzt?");
+            s.AppendLine(Konst.C_TAB + Konst.C_TAB + "$str_" + key + " = " + source + "['" + key + "'];");
             s.AppendLine(Konst.C_TAB + "}");
             s.AppendLine(Konst.C_TAB + "else {");
             s.AppendLine(Konst.C_TAB + Konst.C_TAB + "$ok = false;");
@@ -410,17 +415,21 @@
 
 
 
-      public static void PHP_InsertcheckIssetInt(MyTextBox editor) {
+      public static void PHP_InsertcheckIssetInt(MyTextBox editor, bool usePost = false) {
+         // With usePost the generated function reads $_POST and is named checkPostInt, so it can
+         // live next to the $_GET variant checkIssetInt in the same script.
+         string source = usePost ? "$_POST" : "$_GET";
+         string name = usePost ? "checkPostInt" : "checkIssetInt";
          StringBuilder s = new StringBuilder();
          s.AppendLine(Konst.C_TAB + Konst.C_TAB + "// global $ok $errortext");
          // The generated function reports failure only through the globals $ok and $errortext,
          // which the calling script must define. On failure it still returns 0.
-         s.AppendLine(Konst.C_TAB + "function checkIssetInt($bez) {");
+         s.AppendLine(Konst.C_TAB + "function " + name + "($bez) {");
          s.AppendLine(Konst.C_TAB + Konst.C_TAB + "global $ok;");
          s.AppendLine(Konst.C_TAB + Konst.C_TAB + "global $errortext;");
          s.AppendLine(Konst.C_TAB + Konst.C_TAB + "$zahl = 0;");
-         s.AppendLine(Konst.C_TAB + Konst.C_TAB + "if (isset($_GET[$bez])) {   // Ist gesetzt?");
-         s.AppendLine(Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "$str_zahl = $_GET[$bez];");
+         s.AppendLine(Konst.C_TAB + Konst.C_TAB + "if (isset(" + source + "[$bez])) {   // Ist gesetzt?");
+         s.AppendLine(Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "$str_zahl = " + source + "[$bez];");
          s.AppendLine(Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "if (is_numeric($str_zahl)) {");
          // is_numeric also accepts values such as "2.7", which intval truncates to 2, so a decimal
          // input passes without an error.
@@ -445,17 +454,21 @@
 
 
 
-      public static void PHP_InsertcheckIssetFloat(MyTextBox editor) {
+      public static void PHP_InsertcheckIssetFloat(MyTextBox editor, bool usePost = false) {
+         // With usePost the generated function reads $_POST and is named checkPostFloat, so it
+         // can live next to the $_GET variant checkIssetFloat in the same script.
+         string source = usePost ? "$_POST" : "$_GET";
+         string name = usePost ? "checkPostFloat" : "checkIssetFloat";
          StringBuilder s = new StringBuilder();
          s.AppendLine(Konst.C_TAB + Konst.C_TAB + "// global $ok $errortext");
          // Same contract as checkIssetInt, but it returns 0.0 on failure and keeps decimals
          // through floatval.
-         s.AppendLine(Konst.C_TAB + "function checkIssetFloat($bez) {");
+         s.AppendLine(Konst.C_TAB + "function " + name + "($bez) {");
          s.AppendLine(Konst.C_TAB + Konst.C_TAB + "global $ok;");
          s.AppendLine(Konst.C_TAB + Konst.C_TAB + "global $errortext;");
          s.AppendLine(Konst.C_TAB + Konst.C_TAB + "$zahl = 0.0;");
-         s.AppendLine(Konst.C_TAB + Konst.C_TAB + "if (isset($_GET[$bez])) {   // Ist gesetzt?");
-         s.AppendLine(Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "$str_zahl = $_GET[$bez];");
+         s.AppendLine(Konst.C_TAB + Konst.C_TAB + "if (isset(" + source + "[$bez])) {   // Ist gesetzt?");
+         s.AppendLine(Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "$str_zahl = " + source + "[$bez];");
          s.AppendLine(Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "if (is_numeric($str_zahl)) {");
          s.AppendLine(Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "$zahl = floatval( $str_zahl);");
          s.AppendLine(Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "}");
